The heartbeat clock can only be started or stopped. Stopping it sends subscribers a NaN tick, drops the animation and releases every pending waiter, so there is no way to hold the shared heartbeat for a moment (for example while a dialog is open) and carry on afterwards. We need the clock to be pausable and resumable: while paused no ticks arrive, the progress value stays where it was and the waiters stay queued. Resuming continues from that value. Subscribers should be able to ask whether the clock is paused and be told when that changes.

Today the clock drives its dependency property `VoortgangProperty` with a `DoubleAnimation` from 0 to 1 over one second, repeated forever, and every change of the property comes out as a `Tick` event. `StartAnimatie` builds the animation only when `_animation` is null and hands it to `BeginAnimation`. `StopAnimatie` sends a NaN tick if `WachtItems` is not empty, calls `BeginAnimation(VoortgangProperty, null)`, releases every waiter in a loop and clears `_animation`. Those two states, running and stopped, are all there is.

Waiters are why stopping is not a substitute for pausing. A `WachtItem` subscribes to `Tick`, adds itself to `WachtItems`, remembers `klok.Voortgang` as its previous tick and then accumulates the difference between ticks. `StopAnimatie` sends the NaN "clock is stopping" signal and then empties `WachtItems` through `Release`, so every pending animation ends early. Removing the animation also lets the property fall back to its registered default of 1.0, which probably reaches subscribers as one more tick. Stopping therefore throws the state away. What is missing is a way to freeze time.

The obstacle is `BeginAnimation` itself. It creates a clock for the timeline internally and gives no handle back, so nothing in this class can call pause or resume on it. WPF's answer is to create the clock yourself: `_animation.CreateClock()` gives an `AnimationClock` whose `Controller` is set for a root clock, and `ApplyAnimationClock(VoortgangProperty, clock)` attaches it to the property with the same default handoff behaviour as `BeginAnimation`. So `StartAnimatie` keeps building the same animation with the same From, To, Duration and RepeatBehavior, and only replaces the call that starts it. The created clock goes into a new `_animatieKlok` field.

I considered simpler routes the code seems to offer. One is to pause by stopping and, on resume, begin a new animation whose From is the last `Voortgang`. That still runs `StopAnimatie`, with its NaN tick and its release of all waiters, so it defeats the purpose. Another is to add a flag that swallows ticks in `ProcesVoortgangChanged` while paused. Then the animation keeps running underneath, and on resume the first forwarded value jumps by however much time has passed. A `WachtItem` computing `e.CurTick - _prevTick` would see a large or wrapped delta. Pausing the real clock is the only option that keeps `Voortgang` still, so the next delta after resume is small.

The public surface becomes `PauzeerKlok` and `HervatKlok`, named like the existing `StartKlok` and `StopKlok`. There is also a read-only `IsGepauzeerd`, an `IsActief` that is true while a clock exists whether paused or not, and a `PauzeGewijzigd` event raised through a protected virtual `onPauzeGewijzigd`. That follows the `Tick`/`onTick` pattern already in the class. Subscribers that draw something off the heartbeat can then show the paused state without polling.

`PauzeerKlok` does nothing when there is no clock or when it is already paused. Otherwise it calls `Controller.Pause()`, sets `_gepauzeerd` and raises `PauzeGewijzigd`. `HervatKlok` mirrors this with `Controller.Resume()`. Both guards matter. Pausing an unstarted clock has no controller to talk to, and a double pause or resume would raise a misleading change event. Because the methods only act on an existing clock, a pause request before `StartKlok` is simply ignored rather than remembered. That keeps the rule simple, and the doc comment says so.

The rule for `StartKlok` on a paused clock needs a decision. The existing comment says calls while `_animation` is set do nothing so a running clock is not restarted. I keep that literally: a new `WachtItem` that registers and calls `StartKlok` while the clock is paused joins `WachtItems` and waits until `HervatKlok`. Resuming implicitly from `StartKlok` would make a pause undone by any waiter that happens to start, which is not what someone pausing the heartbeat wants. I extend the comment to state that a paused clock stays paused.

`StopAnimatie` changes in three ways. Detaching now goes through `ApplyAnimationClock(VoortgangProperty, null)`, the counterpart of the new start path, at the same point in the sequence. The NaN tick still comes first and the release loop still comes after. The detached clock is also told to `Stop()` through its controller. A root clock with `RepeatBehavior.Forever` would otherwise probably keep ticking in the timing tree with nothing listening. Finally, besides `_animation`, it clears `_animatieKlok` and `_gepauzeerd`, so a later `StartAnimatie` builds a fresh clock that runs unpaused.

Stopping a paused clock should still report the change, because after the stop `IsGepauzeerd` is false. `StopAnimatie` therefore remembers whether it was paused and raises `PauzeGewijzigd` at the very end, after the fields are reset. A handler that reads `IsGepauzeerd` or `IsActief` then sees the stopped state. `Vernietig`, `StopKlok` and the last-waiter path of `EindeAnimatie` all go through `StopAnimatie`, so they all get this behaviour without touching them. I also update the header comment so the description of the class covers pause and resume.

Here is an example. The clock runs with one waiter, and the last tick delivered was 0.4. Today the only way to hold it is `StopKlok`. It sends a tick with NaN, the property probably returns to 1.0, the waiter is released, and a later `StartKlok` starts a new animation at 0.0. With the new lines, `PauzeerKlok` pauses the controller. No further ticks arrive, `Voortgang` reads 0.4, `IsGepauzeerd` is true and the waiter is still in `WachtItems`. `HervatKlok` resumes, and the next tick is a little above 0.4, so the waiter's delta is a small positive step and not a jump.

A second example is `StopKlok` while paused with one waiter pending. The count is greater than zero, so the NaN tick is still sent exactly as today. The clock is detached and stopped and the waiter is released. `_gepauzeerd` goes back to false and `PauzeGewijzigd` fires once at the end. A following `StartKlok` finds `_animation` null and starts a normal running clock.

Timing subtleties remain. Controller calls such as `Pause`, `Resume` and `Stop` take effect on the next timing tick, not synchronously. A pause issued in the same frame as the start is probably applied after the clock begins, and at most one extra tick may slip through. That is acceptable for a heartbeat, but it means `IsGepauzeerd` reflects the request, not a confirmed frozen frame. Callers of `Tick` see no difference in the arguments, because `TickEventArgs` and `Voortgang` are unchanged. The existing use of `klok.Voortgang` as the starting previous tick keeps working.

The rest of the file stays as it is. The dependency property registration, `ProcesVoortgangChanged`, the NaN semantics and `EindeAnimatie`'s order of release, stop and follow-up are left alone. The existing callers only use `Tick`, `Voortgang`, `WachtItems`, `StartKlok` and `EindeAnimatie`, all of which keep their signatures and behaviour while the clock is never paused.

A test under a WPF dispatcher should pin down these cases. After `PauzeerKlok` on a running clock, no `Tick` fires over several frames and `Voortgang` stays constant. After `HervatKlok`, ticks resume from that value. `StartKlok` while paused leaves `IsGepauzeerd` true. Pause on an unstarted clock and resume on an unpaused one raise nothing. `StopKlok` while paused raises `PauzeGewijzigd` once, still sends NaN when waiters are pending, and leaves `IsActief` and `IsGepauzeerd` false.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating one-second WPF animation of a double property from 0 to 1 and republishes each
  * change as a Tick event, giving subscribers a shared heartbeat. The animation starts lazily and
- * is removed by StopKlok or Vernietig. EindeAnimatie releases one waiter, stops the clock once
- * WachtItems is empty, then runs that waiter's follow-up.
+ * is removed by StopKlok or Vernietig. PauzeerKlok freezes the heartbeat without releasing any
+ * waiter and HervatKlok lets it continue from the same Voortgang; PauzeGewijzigd reports both.
+ * EindeAnimatie releases one waiter, stops the clock once WachtItems is empty, then runs that
+ * waiter's follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,35 @@
 		//Private Variabelen
 		//-------------------------------------------------------------------------------------
 		private DoubleAnimation _animation = null;
+		// The clock that drives _animation; kept so the animation can be paused and resumed.
+		private AnimationClock _animatieKlok = null;
+		private bool _gepauzeerd = false;
 
 		//Public Variabelen
 		//-------------------------------------------------------------------------------------
 		public List<WachtItem> WachtItems = new List<WachtItem>();
+
+		/// <summary>
+		/// True while the running clock is paused; no Tick events are raised in that state.
+		/// </summary>
+		public bool IsGepauzeerd
+		{
+			get
+			{
+				return _gepauzeerd;
+			}
+		}
+
+		/// <summary>
+		/// True while an animation has been started and not yet stopped, paused or not.
+		/// </summary>
+		public bool IsActief
+		{
+			get
+			{
+				return _animatieKlok != null;
+			}
+		}
 
 		//Public Functies
 		//-------------------------------------------------------------------------------------
@@ -39,6 +66,15 @@
 			}
 		}
 
+		public event EventHandler PauzeGewijzigd;
+		protected virtual void onPauzeGewijzigd(EventArgs e)
+		{
+			if (PauzeGewijzigd != null)
+			{
+				PauzeGewijzigd(this, e);
+			}
+		}
+
 		//Implementatie van IWisbaar
 		//-------------------------------------------------------------------------------------
 		public void Vernietig()
@@ -54,6 +90,37 @@
 		public void StopKlok()
 		{
 			StopAnimatie();
+		}
+
+		/// <summary>
+		/// Freezes the heartbeat: Voortgang keeps its current value and no Tick is raised until
+		/// HervatKlok. Waiters stay in WachtItems. Does nothing if the clock is not running or is
+		/// already paused.
+		/// </summary>
+		public void PauzeerKlok()
+		{
+			if (_animatieKlok == null || _gepauzeerd)
+			{
+				return;
+			}
+			_animatieKlok.Controller.Pause();
+			_gepauzeerd = true;
+			onPauzeGewijzigd(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lets a paused heartbeat continue from the Voortgang it was paused at. Does nothing if the
+		/// clock is not paused.
+		/// </summary>
+		public void HervatKlok()
+		{
+			if (_animatieKlok == null || !_gepauzeerd)
+			{
+				return;
+			}
+			_animatieKlok.Controller.Resume();
+			_gepauzeerd = false;
+			onPauzeGewijzigd(EventArgs.Empty);
 		}
 
 		public void EindeAnimatie(WachtItem wachtItem)
@@ -118,8 +185,12 @@
 				_animation.Duration = TimeSpan.FromSeconds(1);
 				_animation.RepeatBehavior = RepeatBehavior.Forever;
 				// Only the first start creates and begins the animation; calls while _animation is
-				// set do nothing, so a running clock is not restarted.
-				this.BeginAnimation(VoortgangProperty, _animation);
+				// set do nothing, so a running clock is not restarted and a paused clock stays
+				// paused until HervatKlok.
+				// The clock is created here instead of through BeginAnimation so that its
+				// controller stays reachable for PauzeerKlok and HervatKlok.
+				_animatieKlok = _animation.CreateClock();
+				this.ApplyAnimationClock(VoortgangProperty, _animatieKlok);
 			}
 		}
 
@@ -131,14 +202,27 @@
 				// still pending.
 				onTick(new TickEventArgs(double.NaN));
 			}
-			this.BeginAnimation(VoortgangProperty, null);
+			this.ApplyAnimationClock(VoortgangProperty, null);
+			if (_animatieKlok != null)
+			{
+				// Stop the removed clock so it no longer runs on in the timing tree.
+				_animatieKlok.Controller.Stop();
+			}
 			// Release must take the item out of WachtItems, or this loop would not end.
 			while (WachtItems.Count > 0)
 			{
 				WachtItems[0].Release(this);
 			}
-			// Clearing _animation lets a later StartAnimatie build and begin a fresh animation.
+			// Clearing _animation and the clock lets a later StartAnimatie build and begin a fresh,
+			// unpaused animation.
+			bool wasGepauzeerd = _gepauzeerd;
 			_animation = null;
+			_animatieKlok = null;
+			_gepauzeerd = false;
+			if (wasGepauzeerd)
+			{
+				onPauzeGewijzigd(EventArgs.Empty);
+			}
 		}
 	}
 
